The Comm Port dialog lets you type a port name that isn't in the list, and the port opens with it. But when the dialog is closed with OK and opened again, the box comes back empty while the status still says "Open". Closing and reopening the port from there then fails.

A name typed with stray spaces or in lower case is passed to the port as it stands and is never matched to the listed entry. An empty box is handed to the port as well. The dialog should come back showing the port actually in use, whether it was picked or typed.

The dialog keeps no state of its own between showings. It reads two static records on Form1 in `Comm_Load` and writes them back in `closeCommButton_Click`. The port choice is held only as `Form1.comPortSelectRecord`, which is the combo box's `SelectedIndex`. The open handler does not use that index. It passes `comPortSelect.Text` to `Form1.ss.Open`, and the combo box is editable, so whatever the user types there is what gets opened.

That mismatch is the cause. If the user types a name that is not one of the four listed entries, for example "COM5", the open succeeds and the buttons flip. When OK is pressed, `SelectedIndex` is -1, so the record becomes -1. On the next load `comPortSelect.SelectedIndex = -1` clears the selection and with it the text. The dialog then shows an empty, disabled box next to a status of "Open". If the user presses Close and then Open, `Form1.ss.Open` receives an empty string. The comment above the OK handler already admits that a typed name gives -1, but nothing deals with it.

A second gap comes from the same editable box. A name is passed to the port exactly as typed. " com3 " with spaces, or "com3" in lower case, is never matched to the "COM3" entry. At best it opens under a spelling the list does not show. At worst the surrounding spaces make `Open` fail with a message that does not point at the cause. Even when a typed name equals a listed one, the native combo box does not necessarily update `SelectedIndex` from typing. The record may then be -1 for a port that is in the list.

The fix needs a place to keep a name that no index can express. The Form1 records are an int each, and their meaning is relied on elsewhere in the program. I don't want to change what `comPortSelectRecord` holds or add members to Form1 from here. I add a private static string to the dialog itself, `portNameRecord`. It is written on OK next to the Form1 records and read in `Comm_Load` next to them. It is static because Form1 creates a fresh `Comm` for every `ShowDialog`, so an instance field would not survive.

One alternative would be to record the name only when the port opens successfully. I keep it tied to the OK handler instead, because that is where the dialog already commits its state. A user who types "COM5" and presses OK without opening should also see "COM5" next time, just as a listed pick is remembered without opening. The name is stored only when the index is -1 and the trimmed text is not empty. Otherwise it is set back to null, so a later pick from the list does not leave a stale name behind.

On OK I no longer trust `SelectedIndex`. I compute the index with `comPortSelect.FindStringExact` on the trimmed text. A typed "COM2" is then recorded as index 1, the same as picking it, and only genuinely unlisted names fall through to -1. `FindStringExact` ignores case, so "com2" also maps to index 1. When the user really did pick from the list, the text equals the item, so the index matches what `SelectedIndex` gave before.

In `Comm_Load` the existing `SelectedIndex` assignment stays as it is. It still throws for values below -1 or past the four ports, as its comment says, and I don't change that. After it, if the record is -1 and a name was kept, the name is written back into `comPortSelect.Text`. Order matters here. Setting `SelectedIndex` to -1 clears the text, so the restore must come after it. When nothing was typed, `portNameRecord` is null and the box is cleared exactly as today.

The open handler gets a short step before the `try`. It trims the text and refuses to go on if nothing is left. It shows a message in the same "Error: " form the handler already uses and returns before touching the port, so the buttons and status stay as they are. Otherwise it looks the trimmed name up with `FindStringExact`. A match selects that entry, which puts the listed spelling into the box. An unmatched name is written back trimmed. The existing `Form1.ss.Open(comPortSelect.Text)` line then stays untouched and opens the normalised name. Because the OK handler uses the same lookup, the recorded index agrees with what was opened.

Walking through " com3 " typed by the user: today `Open` receives " com3 " with the spaces. If it does open, OK records -1, and the next load shows an empty box. With the change, the text trims to "com3" and `FindStringExact` returns 2, so `SelectedIndex` becomes 2. The box reads "COM3", `Open` receives "COM3", OK records 2, and the next load shows "COM3" with status "Open".

For "COM5", the lookup returns -1 and the box holds "COM5", so `Open` receives "COM5". On OK the record is -1 and `portNameRecord` is "COM5". On the next load `SelectedIndex` is set to -1 and then the text is restored to "COM5". Close followed by Open now reopens "COM5" instead of passing an empty string.

An empty or all-space box behaves differently for the caller. Before, `Open` was called with that text and whatever it threw was shown. Now the dialog shows its own "Error: No port name given" message and never calls `Open`. That is the only new message. The port settings call, the button toggling and the close handler are unchanged, and the way the open/closed record is derived from `portOpenButton.Enabled` also stays as it is.

Two comments become false and need mending. The header paragraph says the OK button writes only the records back, so it should mention the kept name. The comment above the OK handler says a typed name gives -1, which is now true only for unlisted names. I also add a note under the `Comm_Load` comment explaining why the text is restored after the index.

For tests, the static name lives across `new Comm()` calls within one test run. A test that presses OK with a typed name should be followed by one that presses OK with a listed pick, or otherwise resets it. Tests should check that "COM5" survives a reload with record -1 and that " com2 " is recorded as 1. They should also check that an empty box leaves the port closed and the status "Closed". Another useful case: with record 0 and no typed name, the load still shows "COM1" as before.

@@ -2,7 +2,8 @@
  * Dialog that picks a COM port and opens or closes the serial stream shared in Form1.ss. Comm_Load
  * restores the selection and button states from Form1's static records. The open and close
  * handlers toggle the buttons, status text and port box together. The OK button writes the records
- * back, so the next load shows the real state.
+ * back, together with any typed port name that is not in the list, so the next load shows the real
+ * state and the port actually in use.
  */
 namespace Serial_Port_Test_5
 {
@@ -30,6 +31,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Port name kept for the next load when it is not one of the listed ports, since
+		/// Form1.comPortSelectRecord can only hold an index. Null when no such name was given.
+		/// </summary>
+		private static string portNameRecord = null;
 
 		public Comm()
 		{
@@ -180,6 +187,11 @@
 			// throws.
 			comPortSelect.SelectedIndex = Form1.comPortSelectRecord;
 
+			// A port name that is not in the list is recorded as -1 together with the name itself.
+			// Clearing the selection above also clears the text, so put the name back afterwards.
+			if(Form1.comPortSelectRecord == -1 && portNameRecord != null)
+				comPortSelect.Text = portNameRecord;
+
 			// 0 means closed; any other value shows the port as open and locks the port choice.
 			if(Form1.portOpenClosedRecord == 0)
 			{
@@ -205,6 +217,22 @@
 
 		private void portOpenButton_Click(object sender, System.EventArgs e)
 		{
+			// The box is editable, so the name may have been typed with stray spaces or left empty.
+			string portName = comPortSelect.Text.Trim();
+			if(portName.Length == 0)
+			{
+				MessageBox.Show("Error: No port name given");
+				return;
+			}
+
+			// A typed name that matches a listed port selects that entry, so the box shows the
+			// listed spelling and the index recorded on OK points at it.
+			int index = comPortSelect.FindStringExact(portName);
+			if(index >= 0)
+				comPortSelect.SelectedIndex = index;
+			else
+				comPortSelect.Text = portName;
+
 			try
 			{
 				//Open port
@@ -245,9 +273,16 @@
 
 		private void closeCommButton_Click(object sender, System.EventArgs e)
 		{
-			// The combo box is editable and Open uses its Text, so a typed port name gives an
-			// index of -1 here.
-			Form1.comPortSelectRecord = comPortSelect.SelectedIndex;
+			// The combo box is editable and Open uses its Text. A typed name that matches a listed
+			// port is recorded by its index; any other name is recorded as -1 and kept here so the
+			// next load can show it again.
+			string portName = comPortSelect.Text.Trim();
+			int index = comPortSelect.FindStringExact(portName);
+			Form1.comPortSelectRecord = index;
+			if(index == -1 && portName.Length > 0)
+				portNameRecord = portName;
+			else
+				portNameRecord = null;
 
 			// The open state is read from the Open button: enabled means closed (0), disabled
 			// means open (1).
